EngineLoopSound spells out the same restart steps separately for the low, high and turbo engine loops, so a tweak to how a loop comes back can easily miss one. Have that rule stated once for all three, with no audible change.

After its canEngineLoopSound check, EngineLoopSound has three blocks that differ only in the sound they touch and in one extra condition on the last. Each asks whether a loop is playing and, if it is not, sets its volume to 0 and calls PlaySound. The turbo block also requires turboInstalled. The order matters: silencing first means the loop does not come back at whatever volume it last had, and the comment above says the real volume is set later in the same call. With three copies, someone who swaps or extends those steps in one block can leave the other two behind.

I want one small private method, RestartStoppedLoop, that takes a SpecialSounds and holds the check and the two calls in their present order. The turboInstalled test stays at the call site, because it concerns the car and not how a loop restarts. Looping over an array of the three sounds would also remove the repetition, but it would need the turbo exception inside the loop and an array built in a method that is probably run every frame. Plain calls read better and keep the sequence low, high, turbo.

Take a car without a turbo whose low loop has stopped while the high loop still plays. Today the low loop gets SetVolume(0) and PlaySound, the high loop is only queried, and the turbo loop is not even asked whether it plays. Under the new lines the same calls happen in the same order, since turboInstalled is false and the turbo call is skipped. With a turbo and all three loops stopped, each gets volume 0 and then a start, both before and after.

The method relies on SpecialSounds being a reference type, so that the loop passed in is the one that starts; that is probably so, but worth confirming. A test should pin that a stopped loop is silenced before it plays, that a playing loop is left alone at this step, and that the turbo loop stays untouched when turboInstalled is false.

@@ -411,19 +411,10 @@
 
 		// Any loop that is not playing restarts at volume 0, and its real volume is set further
 		// down in the same call.
-		if (!engineLowLoopSound.IsPlaying ()) {
-			engineLowLoopSound.SetVolume(0);
-			engineLowLoopSound.PlaySound();
-		}
-		if (!engineHighLoopSound.IsPlaying ()) {
-			engineHighLoopSound.SetVolume(0);
-			engineHighLoopSound.PlaySound();
-
-		}
-		if (turboInstalled && !turboLoopSound.IsPlaying ()) {
-			turboLoopSound.SetVolume(0);
-			turboLoopSound.PlaySound();
-
+		RestartStoppedLoop (engineLowLoopSound);
+		RestartStoppedLoop (engineHighLoopSound);
+		if (turboInstalled) {
+			RestartStoppedLoop (turboLoopSound);
 		}
 		float rpmPercent = carEngine.EngineRPM / carEngine.MaxRPM;
 		// Volume falls linearly with RPM and reaches 0 at 3500 RPM: with minVolumeLow 0.6, 1750
@@ -448,6 +439,13 @@
 			engineStartSound.SetVolume(engineStartVolume);
 		}
 
+	}
+
+	void RestartStoppedLoop (SpecialSounds loop) {
+		if (!loop.IsPlaying ()) {
+			loop.SetVolume(0);
+			loop.PlaySound();
+		}
 	}
 
 	#endregion
